The tests cover what the Outlook contact update does to contacts created outside the add-in: one without categories and one with a Buyer category. Nothing checks what the same update does to a contact the add-in has already typed. A regression that resets such a contact to Other would go unnoticed.

Please add a case that saves a typed Buyer contact through the add-in, runs the update, and verifies that its fields survive. The two existing Outlook tests repeat the same setup and checks. Share those so that further category cases are cheap to add.

Two tests in this fixture exercise `updateNewNonAgentOutlookContacts`, testContctCreatedInOutlook and testContctCreatedOnPalm. Each one fetches the contacts folder from the Services singleton and adds an "IPM.Contact" item through the Outlook object model. Each sets FirstName to "Test" and LastName to "Contact", saves the item and keeps its EntryID. It then runs the EventHooks update, reloads the item as a `Contact` into `_contact` and asserts on RVCONTACTTYPE and RVContactTypeGroup. The two differ in one line only: the Palm case sets `Categories = "Buyer"`. The expected results differ too, "Other"/"Other Group" with no categories and "Buyer"/"Buyer Group" with the Buyer category.

These tests only show the update filling in a type where none existed. The method's name suggests it is meant to touch only new contacts that did not come through the add-in. Nothing pins down the other half of that contract, which is that a contact saved by the add-in with a type keeps that type. If the update went over every contact in the folder and derived the type from categories again, or fell back to Other, a Buyer entered through the add-in could end up as Other. Every existing test would still pass. That is the gap I want to close.

The new case builds its contact the way testMainArea does. It puts first name "Test", last name "Typed" and type "Buyer" in a Hashtable, calls `createContact` and `save`, and reads RVCONTACTENTRYID back. It then runs the same EventHooks update, reloads the contact by id and hands the table to `verifyArgs`. The expected value is simple. Under the current hook the reloaded contact should still report RVCONTACTTYPE "Buyer" and the same names. If the hook ever treated it as an untyped Outlook contact, the type would probably come back as "Other", or as whatever its categories map to, and the test would fail on the type field. The reloaded contact is assigned to `_contact`, so TearDown deletes it whatever the outcome.

I deliberately do not assert RVContactTypeGroup in the new case. For the raw Outlook items the group is something the update itself writes, and the existing tests show that. For a contact saved through `createContact` I have nothing in front of me saying whether the group is set at save time. Asserting "Buyer Group" there could fail for reasons unrelated to the update. `verifyArgs` checks exactly the fields the test supplied, and those are the fields the update must not disturb.

For the shared part I considered adding a third raw-item test by copying again, but the duplication is already the awkward part of this fixture. Each new category case would repeat twelve lines. I am adding two private helpers instead. One creates the raw Outlook contact with the same names as today and an optional categories string, where null leaves the field unset as the no-category test does now, and returns the entry id. The other runs the EventHooks update, reloads the contact into `_contact` and performs the three assertions. The new add-in case does not use the second helper because its expectations are different. It calls the hook directly, which keeps the group question out of it.

The helper builds its assertion messages from the expected values with `ToLower`. For "Other" and "Other Group" this gives "Contact type was not other" and "Contact type group was not other group". For "Buyer" and "Buyer Group" it gives "buyer" and "buyer group". Those are the exact texts the tests use today, so a failure report reads the same as before.

While merging the assertions I noticed that the Palm test passes its group arguments to `Assert.AreEqual` in the reverse order. The actual property value comes first and "Buyer Group" second. The comparison is symmetric, so the check itself is unchanged. In the helper the expected value comes first, as it already does in every other assertion in the file, so a failure now labels expected and actual correctly. No check is dropped or loosened, and both tests still assert non-null, type and group.

Both existing tests currently assign `Connect connect = Connect.getInstance()` without using it afterwards. That call probably makes sure the add-in is initialised before the Outlook folder and hooks are touched. I keep it in each test, including the new one, rather than moving it into a helper, so the order of initialisation stays as it is. `_contact` is still assigned only after the update runs, as now. Moving it earlier could change what the `Contact` constructor sees. That is a separate concern from this case.

The file header describes two tests that use raw Outlook items with the update. With a third test running the same update on an add-in contact, that sentence would be incomplete, so I extend it to mention the new case and what it checks. The summary of `_contact` and the TearDown comments remain true. The new test leaves its contact for TearDown rather than deleting it itself, which matches the Outlook-item tests.

Edge cases are few. The categories string is passed straight to Outlook, so a multi-category value such as "Buyer,Seller" could be tested later with a single call plus its expected type and group. The null check keeps the current no-category behaviour exact, because the field is not assigned at all rather than set to an empty string. Nothing outside this fixture calls these private helpers, and the public test names stay as they are, so a runner that selects tests by name still finds them.

@@ -4,7 +4,8 @@
  * lives in Hashtables keyed by RV field names. getXml turns a table into the body of a submit
  * command, and verifyArgs checks a Contact against a table. The Services singleton's data slots
  * carry the pending new contact and the key of the last updated item. Two tests instead create raw
- * Outlook contact items and run the EventHooks update that assigns them a contact type.
+ * Outlook contact items and run the EventHooks update that assigns them a contact type; a third
+ * runs the same update over a contact the add-in already typed and checks it is left as saved.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,40 @@
 			{
 				_contact.delete();
 			}
+		}
+
+		/// <summary>
+		/// Adds a contact straight through the Outlook object model, bypassing the add-in, and
+		/// returns its entry id. A null categories value leaves the field unset.
+		/// </summary>
+		private string addOutlookContact(string categories)
+		{
+			SelroLia.Services services    = SelroLia.Services.getInstance();
+			Outlook.MAPIFolder contactFolder =  services.getContactsFolder();
+			Outlook.ContactItem c = (Outlook.ContactItem) contactFolder.Items.Add("IPM.Contact");
+			c.FirstName = "Test";
+			c.LastName = "Contact";
+			if(categories != null)
+			{
+				c.Categories = categories;
+			}
+			c.Save();
+			return c.EntryID;
+		}
+
+		/// <summary>
+		/// Runs the EventHooks update, reloads the contact into _contact so TearDown removes it,
+		/// and checks the type and type group the update left on it.
+		/// </summary>
+		private void checkUpdatedType(string id, string type, string typeGroup)
+		{
+			SelroLia.EventHooks ehooks = SelroLia.EventHooks.getInstance();
+			ehooks.updateNewNonAgentOutlookContacts();
+
+			_contact = new Contact(id);
+			Assert.IsNotNull(_contact, "Contact was not found");
+			Assert.AreEqual(type, _contact.getProperty("RVCONTACTTYPE"), "Contact type was not " + type.ToLower());
+			Assert.AreEqual(typeGroup, _contact.getProperty("RVContactTypeGroup"), "Contact type group was not " + typeGroup.ToLower());
 		}
 
 		[Test]
@@ -177,48 +212,46 @@
 		public void testContctCreatedInOutlook()
 		{
 			Connect connect      = Connect.getInstance();
-			SelroLia.Services services    = SelroLia.Services.getInstance();
-			Outlook.MAPIFolder contactFolder =  services.getContactsFolder();
 			// Created through the Outlook object model instead of a submit command, so its contact
-			// type comes from the EventHooks update below.
-			Outlook.ContactItem c = (Outlook.ContactItem) contactFolder.Items.Add("IPM.Contact");
-			c.FirstName = "Test";
-			c.LastName = "Contact";
-			c.Save();
-
-			string id = c.EntryID;
+			// type comes from the EventHooks update.
+			string id = addOutlookContact(null);
+
+			// With no categories set, the update assigns type Other in the Other Group.
+			checkUpdatedType(id, "Other", "Other Group");
+		}
+
+		[Test]
+		public void testContctCreatedOnPalm()
+		{
+			Connect connect      = Connect.getInstance();
+			// The Buyer category is what sets this case apart from the test above; the update
+			// takes the type from it and files the contact in Buyer Group.
+			string id = addOutlookContact("Buyer");
+
+			checkUpdatedType(id, "Buyer", "Buyer Group");
+		}
+
+		[Test]
+		public void testTypedContactKeptByOutlookUpdate()
+		{
+			Connect connect         = Connect.getInstance();
+			Hashtable newContactArgs = new Hashtable();
+
+			newContactArgs["RVCONTACTFIRSTNAME"]   = "Test";
+			newContactArgs["RVCONTACTLASTNAME"]    = "Typed";
+			newContactArgs["RVCONTACTTYPE"]        = "Buyer";
+
+			// Saved through the add-in, so the contact already carries a type when the update runs.
+			_contact = createContact(newContactArgs);
+			_contact.save();
+			string id = _contact.getProperty("RVCONTACTENTRYID");
+
 			SelroLia.EventHooks ehooks = SelroLia.EventHooks.getInstance();
 			ehooks.updateNewNonAgentOutlookContacts();
 
+			// The update must not reset a typed contact to Other or touch its name fields.
 			_contact = new Contact(id);
-			Assert.IsNotNull(_contact, "Contact was not found");
-			// With no categories set, the update assigns type Other in the Other Group.
-			Assert.AreEqual("Other", _contact.getProperty("RVCONTACTTYPE"), "Contact type was not other");
-			Assert.AreEqual("Other Group", _contact.getProperty("RVContactTypeGroup"), "Contact type group was not other group");
-		}
-
-		[Test]
-		public void testContctCreatedOnPalm()
-		{
-			Connect connect      = Connect.getInstance();
-			SelroLia.Services services    = SelroLia.Services.getInstance();
-			Outlook.MAPIFolder contactFolder =  services.getContactsFolder();
-			Outlook.ContactItem c = (Outlook.ContactItem) contactFolder.Items.Add("IPM.Contact");
-			c.FirstName = "Test";
-			c.LastName = "Contact";
-			// The Buyer category is what sets this case apart from the test above; the update
-			// takes the type from it and files the contact in Buyer Group.
-			c.Categories = "Buyer";
-			c.Save();
-
-			string id = c.EntryID;
-			SelroLia.EventHooks ehooks = SelroLia.EventHooks.getInstance();
-			ehooks.updateNewNonAgentOutlookContacts();
-
-			_contact = new Contact(id);
-			Assert.IsNotNull(_contact, "Contact was not found");
-			Assert.AreEqual("Buyer", _contact.getProperty("RVCONTACTTYPE"), "Contact type was not buyer");
-			Assert.AreEqual(_contact.getProperty("RVContactTypeGroup"), "Buyer Group", "Contact type group was not buyer group");
+			verifyArgs(_contact, newContactArgs);
 		}
 
 	}
